When a push is imported on the destination, we ask for the import status at a fixed half-second pace. An import that ends in a fraction of that still costs the whole wait, which adds up when many small branches are pushed. Short imports should be noticed soon after they end. Long ones should keep today's pace, without noticeably more load on the destination.

WaitForRemoteStatus asks the destination for its status, returns if it matches the expected one, and otherwise records it through UpdateStatus and sleeps for STATUS_POLL_INTERVAL, which is 500 milliseconds. That sleep is the same on the first round as on the hundredth. The first question goes out as soon as the method is entered, so unless the import is already over by then, the caller pays at least one full interval. For a large import that is lost in the total; for a branch with a couple of changesets it can probably be most of the time spent waiting here.

Lowering the constant would fix the short case but multiply the calls for every long import, for no benefit. A doubling delay is the other obvious candidate, but it has an awkward side: starting at 50 milliseconds, it polls at 50, 150, 350 and 750, so an import that ends at 400 would be noticed at 750, later than the 500 we get now. I prefer a short run of quick polls whose waits add up to exactly one normal interval, followed by the normal pace. The usual half-second points are then all still polled, and the quick ones only come in between.

Concretely, the first five waits are 100 milliseconds and all later ones stay at 500. Leaving aside the time the calls themselves take, an import that ends after 120 milliseconds is noticed at 500 today and at 200 with the new waits. One that ends after 700 is noticed at 1000 both ways, because the polls after the quick run fall at 1000, 1500 and so on. The cost is at most four extra GetStatus calls per push. On a slow link those four round trips also push the later polls back by their own duration, which I accept as small. I derive the number of quick polls from the two intervals, so that changing either one keeps the sum right as long as the normal interval is a multiple of the short one.

Two things shift slightly for anyone watching the operation. During the first half second the recorded status and progress are refreshed more often, and a cancel that arrives then is seen at the next check of the loop, after at most a 100 millisecond sleep. The method still returns null on cancel and still returns the matching status otherwise. Its summary says it works like the polling in the fetch operation, which would mislead once the pace differs, so I reword it to describe the pace itself.

The choice of wait goes into a small static method that depends only on how many polls have been made. A test should pin down that counts 0 to 4 give 100, that 5 and above give 500, and that the quick waits sum to STATUS_POLL_INTERVAL. With a fake handler that reports the expected status on its second answer, the wait should take roughly 100 milliseconds instead of 500.

@@ -317,12 +317,14 @@
         }
 
         /// <summary>
-        /// Works like polling in the fetch operation but returns the matching status so its Info
-        /// can be used. Returns null when cancelled.
+        /// Polls the destination until it reports the expected status, and returns that status so
+        /// its Info can be used. The first polls are closer together than the rest, so a short
+        /// import is noticed soon after it ends. Returns null when cancelled.
         /// </summary>
         ReplicationStatus WaitForRemoteStatus(EnumReplicationStatus expected)
         {
             Guid remoteTrId = mRemoteTrId;
+            int pollCount = 0;
 
             while (!mCancelToken.IsCanceled())
             {
@@ -348,10 +350,20 @@
 
                 UpdateStatus(remoteStatus.Status, remoteStatus.Progress);
 
-                Thread.Sleep(STATUS_POLL_INTERVAL);
+                Thread.Sleep(GetPollInterval(pollCount));
+                pollCount++;
             }
 
             return null;
+        }
+
+        static int GetPollInterval(int pollCount)
+        {
+            // The short waits add up to one normal interval, so the polls that follow them keep
+            // the normal pace and no import is noticed later because of them.
+            return pollCount < INITIAL_STATUS_POLLS
+                ? INITIAL_STATUS_POLL_INTERVAL
+                : STATUS_POLL_INTERVAL;
         }
 
         void IntroduceData(Guid remoteTrId, List<RevisionInfo> fileRevs, BranchInfo localBranch)
@@ -467,9 +479,17 @@
         /// </summary>
         const int PACKAGE_CHUNK_SIZE = 4 * 1024 * 1024;
         /// <summary>
-        /// Milliseconds to sleep between status polls.
+        /// Milliseconds to sleep between status polls once the initial ones are done.
         /// </summary>
         const int STATUS_POLL_INTERVAL = 500;
+        /// <summary>
+        /// Milliseconds to sleep after each of the initial status polls.
+        /// </summary>
+        const int INITIAL_STATUS_POLL_INTERVAL = 100;
+        /// <summary>
+        /// Number of polls followed by the short sleep. Together they last one normal interval.
+        /// </summary>
+        const int INITIAL_STATUS_POLLS = STATUS_POLL_INTERVAL / INITIAL_STATUS_POLL_INTERVAL;
 
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
